When a chip request, a player label or a profile label fails to decode, the object is left half updated: fields read before the failure hold new values, later ones hold old values, and the caller's offset has moved. A failed write likewise leaves the earlier fields in the output list. Nobody can safely keep using the object, offset or list afterwards. A read or write that returns false should leave all of them exactly as they were. The wire format and successful results stay the same, except that a successful chip request read may supply a new member object.

The three payloads I am looking at, the chip request, the player label and the profile label, all decode the same way. Each typed read takes the field itself by ref, together with the caller's offset by ref. Every read that succeeds therefore changes the instance and the caller's position straight away, before anyone knows whether the whole record is good.

The trouble shows when a later read fails. The method returns false, but nothing undoes what the earlier reads did. The summary on the chip request's ReadContent says so openly: fields read before the failure keep their new values. The caller gets false together with an object that matches neither the old record nor the new one.

The closing check has the same flaw in a stronger form. ReadContent ends with buffer.Length >= offset, and by then every field has been assigned. Take a 20-byte buffer where the reads finish at 21: the method returns false, yet the instance holds a complete set of values that the method has just judged invalid, and the offset stands at 21, past the end of the buffer.

Writing mirrors this. Each writer appends to the shared ArrayList, and the first one that fails makes the method return false while the earlier fields stay in the list. If the caller then appends anything else, a stray fragment sits in front of it. Since fields are decoded purely by position, the reader would take every later value from the wrong place.

A small example for the profile label: an instance holds label_num 5 and label_name "reg", and the offset is 10. The buffer has a valid byte 3 at that position, followed by a string that read_wstring rejects. Today label_num becomes 3, label_name presumably stays "reg", the offset moves past the byte, and the result is false. Number 3 is now paired with a name that belongs to number 5. With the new lines the result is still false, but the instance remains 5 and "reg" and the offset remains 10.

For reading I want to decode into locals with a cursor copied from offset, and to assign the fields and the offset only after the last check has passed. The alternative is to save the old values and put them back on failure. That needs a restore on every failing path, and an exception from one of the reads would skip it. With locals there is nothing to undo: a return or an exception at any point before the assignments leaves the instance and the offset untouched.

Each scalar local starts from the current field value rather than from zero or an empty string. The reads take their target by ref, so the local needs a value anyway, and this one keeps the present result should a read ever report success without storing anything. I have no evidence that one does, but the choice costs nothing.

The chip request's member needs more thought, because it is an object that decodes itself in place. Reading into the existing instance would alter it even if the date or the balance failed afterwards. I therefore decode into a fresh P_CLUB_USER_DATA, built with the same parameterless constructor that the payload's own constructor uses, and swap it in at the end. Copying the old member and restoring it would depend on a faithful deep copy, and nothing here offers one.

That swap has one consequence a caller can notice: after a successful read, member is a different object from before. Code that took a reference to member earlier and expects it to be refilled would see stale data. It also means that state the nested record keeps outside its wire fields, if it has any, would not carry over. Packets are probably read once into a new instance, so I expect no trouble, but places that hold on to member still have to be checked. ChipRequestMessage keeps its chip request in a readonly field; that outer object is not replaced, only the record inside it.

A side effect is that reading no longer needs member to be non-null, while writing and comparing still do. The comment on the field currently says all three throw on a null member, so it has to be corrected, as do the summaries that describe partial results and the paragraph at the top that explains how ReadContent passes the offset along.

For writing, locals do not help, because the typed writers append directly to the list. Building a scratch ArrayList and copying it over on success would work, but it allocates for every nested record on the ordinary path. Remembering output.Count at the start and removing everything after it on failure is cheaper and covers the nested member too, whatever part of itself it managed to append. It makes no assumption about whether the elements are single bytes or larger pieces. As an example, a list with 40 elements where the index and the member go in and write_time then fails ends up longer than 40 today; afterwards it is back to 40. Since this is needed in three methods and at every failing step, I put it in one private static helper on ClubPackets that trims the list and returns false, so each failing branch remains a single return.

There are limits I accept. If a writer throws instead of returning false, for example because member is null, the index already appended stays in the list; the promise is about a false result, and catching exceptions here would add handling that these methods do not have today. The list must also exist before the first writer runs, since its count is taken at the start, and a null list was never a meaningful argument.

Nothing about the wire changes. The same reads and writers run in the same order and with the same widths, including the one-byte cast for the payment type, and a cursor that lands exactly on buffer.Length still counts as success. On success the caller's offset ends where it does now. On failure it stays at its starting point, which a caller that inspects the offset after false would see; I think such a caller is unlikely, since a position in the middle of a broken record is of little use.

Tests should pin the failing paths most of all. For each payload, fill an instance with known values, give it a buffer cut off after the first field, and assert that the result is false, every field still has its known value and the offset is where it started. For the chip request, also assert that member is the same reference as before. For writing, a failing writer is harder to provoke, so the useful checks are that a list which already has content keeps it, and that a write followed by a read returns equal fields with the offset at the end.

@@ -1,9 +1,10 @@
 /*
  * Serializes and compares club packet payloads: a chip request, a player's statistics, a
  * per-player label, a named profile label, and extra comparison methods for union trade data. All
- * of these payloads derive from tortenia.pk_encoder. ReadContent passes one offset by ref through
- * a series of typed reads and stops at the first read that fails. WriteContent appends the same
- * fields in the same order to an ArrayList, so the two orders must stay in step for a round trip
+ * of these payloads derive from tortenia.pk_encoder. ReadContent runs a series of typed reads into
+ * locals with a cursor of its own, and stores the fields and the offset only once all of them have
+ * succeeded. WriteContent appends the same fields in the same order to an ArrayList and takes them
+ * back if a writer fails. The two orders must stay in step for a round trip
  * to work. Each shown constructor sets _pk_type before any field is used. The compare methods take
  * the other instance by ref, check its fields in a fixed order and return as soon as a field
  * decides the result.
@@ -12,6 +13,16 @@
 
 public partial class ClubPackets
 {
+	/// <summary>
+	/// Removes everything appended to output since it held start elements. It always returns false,
+	/// so a failing WriteContent can return the call directly.
+	/// </summary>
+	private static bool DropPartialWrite(System.Collections.ArrayList output, int start)
+	{
+		output.RemoveRange(start, output.Count - start);
+		return false;
+	}
+
 	/// <summary>
 	/// Holds one request as an index, a nested club user record, a time value, a PaymentType and a
 	/// balance. The nested member belongs to this instance and is created in the constructor.
@@ -26,8 +37,9 @@
 		public int chip_request_idx;
 		/// <summary>
 		/// This is a nested record with its own ReadContent and WriteContent. The constructor
-		/// allocates it, so reading, writing and comparing can call it directly; if it is set to
-		/// null, those methods throw when they reach it.
+		/// allocates it, and a successful ReadContent replaces it with a newly decoded one. Writing
+		/// and comparing call it directly; if it is set to null, those methods throw when they
+		/// reach it.
 		/// </summary>
 		public PokerPackets2.P_CLUB_USER_DATA member;
 		/// <summary>
@@ -134,68 +146,85 @@
 		}
 
 		/// <summary>
-		/// Reads the five fields in wire order, starting at offset, by passing the same ref offset
-		/// to each read so the reads consume the buffer in sequence. The first read that fails
-		/// returns false at once, and any fields read before it keep their new values.
+		/// Reads the five fields in wire order, starting at offset, into locals that share one
+		/// cursor. The fields and offset are assigned only when every read succeeds and the cursor
+		/// is still within the buffer; otherwise they stay as they were and the result is false.
 		/// </summary>
 		public override bool ReadContent(byte[] buffer, ref int offset)
 		{
-			if (!tortenia.pk_encoder.read_int<int>(ref chip_request_idx, buffer, ref offset))
-			{
-				return false;
-			}
-			// The nested member decodes its own fields in place, between the index and the date.
-			// It relies on the instance the constructor created.
-			if (!member.ReadContent(buffer, ref offset))
-			{
-				return false;
-			}
-			if (!tortenia.pk_encoder.read_time(ref date, buffer, ref offset))
-			{
-				return false;
-			}
-			if (!tortenia.pk_encoder.read_byte<PaymentType>(ref req_ty, buffer, ref offset))
-			{
-				return false;
-			}
-			if (!tortenia.pk_encoder.read_long(ref req_balance, buffer, ref offset))
-			{
-				return false;
-			}
-			// Makes sure offset did not run past the end of the buffer. Example: for a 20-byte
-			// buffer, finishing at offset 20 returns true and finishing at 21 returns false;
-			// ending exactly at buffer.Length counts as success.
-			return buffer.Length >= offset;
+			int cursor = offset;
+			int new_idx = chip_request_idx;
+			PokerPackets2.P_CLUB_USER_DATA new_member = new PokerPackets2.P_CLUB_USER_DATA();
+			long new_date = date;
+			PaymentType new_ty = req_ty;
+			long new_balance = req_balance;
+			if (!tortenia.pk_encoder.read_int<int>(ref new_idx, buffer, ref cursor))
+			{
+				return false;
+			}
+			// The nested member decodes its own fields between the index and the date. It goes into
+			// a fresh instance, so a later failure leaves the current member untouched.
+			if (!new_member.ReadContent(buffer, ref cursor))
+			{
+				return false;
+			}
+			if (!tortenia.pk_encoder.read_time(ref new_date, buffer, ref cursor))
+			{
+				return false;
+			}
+			if (!tortenia.pk_encoder.read_byte<PaymentType>(ref new_ty, buffer, ref cursor))
+			{
+				return false;
+			}
+			if (!tortenia.pk_encoder.read_long(ref new_balance, buffer, ref cursor))
+			{
+				return false;
+			}
+			// Makes sure the cursor did not run past the end of the buffer. Example: for a 20-byte
+			// buffer, finishing at 20 is accepted and finishing at 21 returns false; ending
+			// exactly at buffer.Length counts as success.
+			if (cursor > buffer.Length)
+			{
+				return false;
+			}
+			chip_request_idx = new_idx;
+			member = new_member;
+			date = new_date;
+			req_ty = new_ty;
+			req_balance = new_balance;
+			offset = cursor;
+			return true;
 		}
 
 		/// <summary>
 		/// Appends index, member, date, type byte and balance to output in the order ReadContent
-		/// consumes them. Any writer that returns false makes this method return false at once, so
-		/// output may already hold the earlier fields.
+		/// consumes them. Any writer that returns false makes this method return false at once,
+		/// after removing the earlier fields from output again.
 		/// </summary>
 		public override bool WriteContent(System.Collections.ArrayList output)
 		{
+			int start = output.Count;
 			if (!tortenia.pk_encoder.write_int(output, chip_request_idx))
 			{
-				return false;
+				return DropPartialWrite(output, start);
 			}
 			if (!member.WriteContent(output))
 			{
-				return false;
+				return DropPartialWrite(output, start);
 			}
 			if (!tortenia.pk_encoder.write_time(output, date))
 			{
-				return false;
+				return DropPartialWrite(output, start);
 			}
 			// This one-byte cast must match read_byte<PaymentType> on the read side. If only one
 			// side changed width, every later field would be decoded from the wrong position.
 			if (!tortenia.pk_encoder.write_byte(output, (byte)req_ty))
 			{
-				return false;
+				return DropPartialWrite(output, start);
 			}
 			if (!tortenia.pk_encoder.write_long(output, req_balance))
 			{
-				return false;
+				return DropPartialWrite(output, start);
 			}
 			return true;
 		}
@@ -722,21 +751,22 @@
 		}
 		/// <summary>
 		/// Writes user_no, label_num and is_exist_note in the order ReadContent expects. It returns
-		/// false at the first writer that fails.
+		/// false at the first writer that fails and leaves output as it was before the call.
 		/// </summary>
 		public override bool WriteContent(System.Collections.ArrayList output)
 		{
+			int start = output.Count;
 			if (!tortenia.pk_encoder.write_long(output, user_no))
 			{
-				return false;
+				return DropPartialWrite(output, start);
 			}
 			if (!tortenia.pk_encoder.write_byte(output, label_num))
 			{
-				return false;
+				return DropPartialWrite(output, start);
 			}
 			if (!tortenia.pk_encoder.write_bool(output, is_exist_note))
 			{
-				return false;
+				return DropPartialWrite(output, start);
 			}
 			return true;
 		}
@@ -781,27 +811,39 @@
 			return is_exist_note != other.is_exist_note && false;
 		}
 		/// <summary>
-		/// Reads the three fields back in write order through the shared ref offset and returns
-		/// false at the first read that fails. The last step accepts an offset equal to
-		/// buffer.Length.
+		/// Reads the three fields back in write order into locals and returns false at the first
+		/// read that fails, with the fields and offset unchanged. The last check accepts a cursor
+		/// equal to buffer.Length.
 		/// </summary>
 		public override bool ReadContent(byte[] buffer, ref int offset)
 		{
-			if (!tortenia.pk_encoder.read_long(ref user_no, buffer, ref offset))
+			int cursor = offset;
+			long new_user_no = user_no;
+			byte new_label_num = label_num;
+			bool new_exist_note = is_exist_note;
+			if (!tortenia.pk_encoder.read_long(ref new_user_no, buffer, ref cursor))
 			{
 				return false;
 			}
 			// This is the same generic read_byte used for the chip request's PaymentType, here
 			// with byte as the target type, so no cast is needed.
-			if (!tortenia.pk_encoder.read_byte<byte>(ref label_num, buffer, ref offset))
-			{
-				return false;
-			}
-			if (!tortenia.pk_encoder.read_bool(ref is_exist_note, buffer, ref offset))
-			{
-				return false;
-			}
-			return buffer.Length >= offset;
+			if (!tortenia.pk_encoder.read_byte<byte>(ref new_label_num, buffer, ref cursor))
+			{
+				return false;
+			}
+			if (!tortenia.pk_encoder.read_bool(ref new_exist_note, buffer, ref cursor))
+			{
+				return false;
+			}
+			if (cursor > buffer.Length)
+			{
+				return false;
+			}
+			user_no = new_user_no;
+			label_num = new_label_num;
+			is_exist_note = new_exist_note;
+			offset = cursor;
+			return true;
 		}
 		public bool PlayerLabelCompareNoteFirst(ref ClubPackets.P_Profile_Player_Label other, bool deep = false)
 		{
@@ -960,21 +1002,31 @@
 			return label_name != other.label_name && false;
 		}
 		/// <summary>
-		/// Reads label_num and then label_name from the shared ref offset and stops with false at
-		/// the first read that fails. Once both succeed, it returns true only if offset has not
-		/// passed buffer.Length.
+		/// Reads label_num and then label_name into locals and stops with false at the first read
+		/// that fails. Both fields and offset are assigned together, and only if the cursor has not
+		/// passed buffer.Length, so a number is never paired with the name of another label.
 		/// </summary>
 		public override bool ReadContent(byte[] buffer, ref int offset)
 		{
-			if (!tortenia.pk_encoder.read_byte<byte>(ref label_num, buffer, ref offset))
-			{
-				return false;
-			}
-			if (!tortenia.pk_encoder.read_wstring(ref label_name, buffer, ref offset))
-			{
-				return false;
-			}
-			return buffer.Length >= offset;
+			int cursor = offset;
+			byte new_label_num = label_num;
+			string new_label_name = label_name;
+			if (!tortenia.pk_encoder.read_byte<byte>(ref new_label_num, buffer, ref cursor))
+			{
+				return false;
+			}
+			if (!tortenia.pk_encoder.read_wstring(ref new_label_name, buffer, ref cursor))
+			{
+				return false;
+			}
+			if (cursor > buffer.Length)
+			{
+				return false;
+			}
+			label_num = new_label_num;
+			label_name = new_label_name;
+			offset = cursor;
+			return true;
 		}
 		/// <summary>
 		/// Returns true when either label_num or label_name differs, and false when both match or
@@ -1080,17 +1132,18 @@
 		}
 		/// <summary>
 		/// Writes label_num and then label_name, the order ReadContent reads them. It returns false
-		/// if either writer fails.
+		/// if either writer fails and leaves output as it was before the call.
 		/// </summary>
 		public override bool WriteContent(System.Collections.ArrayList output)
 		{
+			int start = output.Count;
 			if (!tortenia.pk_encoder.write_byte(output, label_num))
 			{
-				return false;
+				return DropPartialWrite(output, start);
 			}
 			if (!tortenia.pk_encoder.write_wstring(output, label_name))
 			{
-				return false;
+				return DropPartialWrite(output, start);
 			}
 			return true;
 		}
